The short vocab planner info dialog shows up only once. It appears on the very first visit, and afterwards nothing in the top bar can open it again. A user who dismisses it too quickly can never read it again, short of resetting the settings. The top bar should offer a way to open that short dialog on demand. A second copy must not open while one is already showing, and views need to know whether it is open so they can disable the trigger. If the top bar goes away while the dialog is open, the dialog should close with it instead of staying on screen.

Today the constructor resolves an `IDialogPresenter` into a local variable and checks `HasShownShortInfoDialog`. If the flag is false, it sets the flag, which saves the settings at once, builds a `VocabPlannerInfoDialogViewModel` whose callback closes the dialog and clears `_infoDialogViewModel`, and shows it through `StandardDialogInfo`. A Cancel result then runs `ShowInfoCommand`, which opens the full overlay. All of this lives inline in the constructor, and the presenter is only a local captured by the lambda. Nothing after construction can show the dialog again.

That is the gap. After the first construction the flag is true and saved. Every later `VocabPlannerTopBarViewModel` skips the block entirely, so the short explanation is gone for good. The only other help on the bar is `ShowInfoCommand`, which goes straight to the full overlay. That is a heavier experience, and it is not the same content.

One option is to expose a way to clear `HasShownShortInfoDialog`, since its setter already handles both directions. I reject it. Clearing the flag does nothing for the current screen. It only changes what happens the next time a top bar is constructed, and it also writes the settings to disk. A user who wants the hint now would have to leave and come back. Reusing `ShowInfoCommand` is wrong as well, because it answers a different need. The right shape is a dedicated command that shows the same short dialog immediately and leaves the persisted flag alone.

The first step is moving the dialog logic out of the constructor into a private method, so the first-run path and the on-demand path share one implementation. For that the presenter has to outlive the constructor. I turn the local `dialogPresenter` into a readonly `_dialogPresenter` field, resolved the same way through `CoreIoc.Provider`. The constructor's first-run block then shrinks to setting the flag and calling the shared method. The order stays the same: the flag is set and saved before the dialog is shown. I keep the existing comment about that.

The shared opening method first checks whether `_infoDialogViewModel` is already non-null, and returns early if so. That is what stops a double tap, or a tap while the first-run dialog is still up, from stacking a second dialog. It would also overwrite the field, leaving the first dialog with no reference to close it by. Otherwise it builds the dialog view model with the same result handling as before: close, forget, and on `ModalResult.Cancel` run `ShowInfoCommand.Execute()`. Then it shows the dialog.

Closing goes into its own small method. It does nothing when no dialog is open; otherwise it calls `CloseDialog`, nulls the field and reports the change. The result callback uses it, and so does `Dispose`. The null check also makes a late or repeated callback harmless. Today's callback calls `CloseDialog` unconditionally, even when the field is already null. With the check, a second call never passes null to the presenter.

Views need to enable and disable the trigger, so I expose a read-only `IsShortInfoDialogOpen` computed from `_infoDialogViewModel != null`. The new `ShowShortInfoDialogCommand` is an `MvxCommand` built from the opening method, with a can-execute of `() => !IsShortInfoDialogOpen`. Both opening and closing go through one helper. It raises `PropertyChanged` for `IsShortInfoDialogOpen` and calls `RaiseCanExecuteChanged()` on the command, which `IMvxCommand` provides. Buttons bound to the command then grey out while the dialog is showing and come back afterwards.

Construction order matters here. On first run the constructor calls the opening method, and that helper touches `ShowShortInfoDialogCommand`. So the command must be assigned before the `HasShownShortInfoDialog` check. I create it right after `DoneCommand`, which already comes before that block.

Consider a fresh install with the flag clear. Today the constructor shows the dialog and sets `_infoDialogViewModel`, and nothing else can observe it. With the new lines the same dialog appears and the flag is saved as before. In addition, `IsShortInfoDialogOpen` is true and `ShowShortInfoDialogCommand.CanExecute()` returns false until the user answers. After a Cancel, the field is cleared, `IsShortInfoDialogOpen` flips back to false, the command becomes executable, and the full overlay opens through `ShowInfoCommand` exactly as today.

Now a second visit, with the flag already set. Today the constructor skips the block and the user has no way to see the short dialog. With the new lines no dialog appears at construction either, so default behaviour is unchanged. When the user triggers `ShowShortInfoDialogCommand`, the dialog opens, `IsShortInfoDialogOpen` becomes true, and the persisted flag stays true and unsaved because nothing writes it on this path.

Disposal gains one duty. Now that the dialog can be opened at any time, the top bar may be torn down while it is showing. The owning mode view model probably disposes the top bar when the planner closes. The dialog would otherwise stay on screen holding a callback into a disposed view model, and a later Cancel would still try to open the info overlay. `Dispose` therefore closes any open short dialog before releasing the three bindings in their existing order. Its summary and the comment on `_infoDialogViewModel` must say so, or they become false. Because closing is a no-op without a dialog, calling `Dispose` twice remains harmless.

The file header also promises only "commands to show info and to finish" and says the dialog "appears once". I reword it to mention that the short dialog opens automatically once and can be reopened on demand. Nothing else in the binding chain changes: `VocabPlannerService`, `CurrentList`, `CurrentListName` and the localized texts are untouched. The existing constructor signature used by the mode view model keeps working, and `ShowInfoCommand` and `DoneCommand` keep their meaning.

A test should cover several points. With the flag clear, construction shows exactly one dialog and sets the flag. With the flag set, construction shows none. Executing the new command opens one dialog and flips `IsShortInfoDialogOpen` and `CanExecute()`, and executing it again while open does not call `ShowDialog` a second time. A Cancel result closes the dialog and opens the overlay, while another result only closes it. `Dispose` with an open dialog calls `CloseDialog` once, and a second `Dispose` calls it no more.

@@ -1,10 +1,11 @@
 /*
  * Backs the vocab planner top bar: localized title and done text, an on/off label for the page
- * set's enabled flag, the active list name, and commands to show info and to finish. Three one-way
- * bindings are chained. The page set feeds VocabPlannerService and VocabPlannerEnabled, the
- * service feeds CurrentList, and the list feeds CurrentListName. Each inner binding is rebuilt
- * when its source changes. On first use a short info dialog appears once, tracked by a persisted
- * settings flag, and Dispose releases all three bindings.
+ * set's enabled flag, the active list name, and commands to show info, to reopen the short info
+ * dialog and to finish. Three one-way bindings are chained. The page set feeds VocabPlannerService
+ * and VocabPlannerEnabled, the service feeds CurrentList, and the list feeds CurrentListName. Each
+ * inner binding is rebuilt when its source changes. On first use a short info dialog appears
+ * automatically once, tracked by a persisted settings flag; afterwards it can be reopened on
+ * demand. Dispose closes that dialog if it is still open and releases all three bindings.
  */
 using MvvmCross.Commands;
 using Snap.Core.Common;
@@ -29,11 +30,13 @@
         private static readonly SimpleOneWayBindingDescription<VocabPlannerTopBarViewModel, VocabPlannerService> VocabPlannerServiceBindingDescription;
         private static readonly SimpleOneWayBindingDescription<VocabPlannerTopBarViewModel, VocabList> VocabListBindingDescription;
         private readonly IGlobalSettings _globalSettings;
+        private readonly IDialogPresenter _dialogPresenter;
         private readonly PageSet _pageSet;
         private VocabList _currentList;
         private string _currentListName;
         /// <summary>
-        /// Set only while the short info dialog is open; its result callback clears it again.
+        /// Set only while the short info dialog is open; its result callback, or Dispose, clears it
+        /// again.
         /// </summary>
         private VocabPlannerInfoDialogViewModel _infoDialogViewModel;
         private SimpleOneWayBindingContext<VocabPlannerTopBarViewModel,PageSet>? _pageSetBindingContext;
@@ -65,7 +68,7 @@
             _pageSet = pageSet;
             _globalSettings = CoreIoc.Provider.Resolve<IGlobalSettings>();
 
-            var dialogPresenter = CoreIoc.Provider.Resolve<IDialogPresenter>();
+            _dialogPresenter = CoreIoc.Provider.Resolve<IDialogPresenter>();
 
             var resourceService = Ioc.CoreIoc.Provider.Resolve<Services.IResourceService>();
             
@@ -73,25 +76,16 @@
             CheckImage = resourceService.GetImage("checkmark_black_padding.emf").TryColorize(new BritezaColor(0xff202E39), BritezaColors.GrayBlue);
             ShowInfoCommand = new MvxCommand(infoOverlayManager.ShowInfoOverlay);
             DoneCommand = new MvxCommand(onDone.Invoke);
-
-            // The flag is set and saved before the dialog is shown, so the dialog appears at most
-            // once for these settings.
+            // Created before the first-run check, because opening the dialog refreshes its
+            // can-execute state.
+            ShowShortInfoDialogCommand = new MvxCommand(ShowShortInfoDialog, () => !IsShortInfoDialogOpen);
+
+            // The flag is set and saved before the dialog is shown, so the dialog appears
+            // automatically at most once for these settings.
             if (!HasShownShortInfoDialog)
             {
                 HasShownShortInfoDialog = true;
-                // Closes the dialog and forgets it. A Cancel result then opens the full info
-                // overlay through ShowInfoCommand.
-                _infoDialogViewModel = new VocabPlannerInfoDialogViewModel(result =>
-                                                                           {
-                                                                               dialogPresenter.CloseDialog(_infoDialogViewModel);
-                                                                               _infoDialogViewModel = null;
-
-                                                                               if (result == ModalResult.Cancel)
-                                                                               {
-                                                                                   ShowInfoCommand.Execute();
-                                                                               }
-                                                                           });
-                dialogPresenter.ShowDialog(new StandardDialogInfo(_infoDialogViewModel));
+                ShowShortInfoDialog();
             }
 
             // Opened after the dialog is handled; through the bindings it is the path by which the
@@ -224,6 +218,18 @@
 
         public IMvxCommand DoneCommand { get; }
 
+        /// <summary>
+        /// Reopens the short info dialog on demand. It cannot execute while that dialog is already
+        /// open, and it leaves the persisted HasShownShortInfoDialog flag untouched.
+        /// </summary>
+        public IMvxCommand ShowShortInfoDialogCommand { get; }
+
+        /// <summary>
+        /// True while the short info dialog is showing, whether it was opened automatically on first
+        /// use or through ShowShortInfoDialogCommand.
+        /// </summary>
+        public bool IsShortInfoDialogOpen => _infoDialogViewModel != null;
+
         public string TitleText
         {
             get => _titleText;
@@ -275,11 +281,12 @@
         }
 
         /// <summary>
-        /// Releases the page set, service and list bindings in that order; each field is nulled, so
-        /// calling Dispose twice does no harm.
+        /// Closes the short info dialog if it is still open, then releases the page set, service and
+        /// list bindings in that order; each field is nulled, so calling Dispose twice does no harm.
         /// </summary>
         public void Dispose()
         {
+            CloseShortInfoDialog();
             _pageSetBindingContext?.Dispose();
             _pageSetBindingContext = null;
             _vocabPlannerServiceBindingContext?.Dispose();
@@ -304,5 +311,53 @@
         /// Chooses between the localized On and Off strings from the page set's current flag.
         /// </summary>
         private void UpdateEnabledText() => VocabPlannerEnabledText = VocabPlannerEnabled ? Strings.GenericOn : Strings.GenericOff;
+
+        /// <summary>
+        /// Shows the short info dialog unless it is already open. Its result closes the dialog and
+        /// forgets it; a Cancel result then opens the full info overlay through ShowInfoCommand.
+        /// </summary>
+        private void ShowShortInfoDialog()
+        {
+            if (_infoDialogViewModel != null)
+            {
+                return;
+            }
+
+            _infoDialogViewModel = new VocabPlannerInfoDialogViewModel(result =>
+                                                                       {
+                                                                           CloseShortInfoDialog();
+
+                                                                           if (result == ModalResult.Cancel)
+                                                                           {
+                                                                               ShowInfoCommand.Execute();
+                                                                           }
+                                                                       });
+            OnShortInfoDialogStateChanged();
+            _dialogPresenter.ShowDialog(new StandardDialogInfo(_infoDialogViewModel));
+        }
+
+        /// <summary>
+        /// Closes and forgets the short info dialog; does nothing when no dialog is open.
+        /// </summary>
+        private void CloseShortInfoDialog()
+        {
+            if (_infoDialogViewModel == null)
+            {
+                return;
+            }
+
+            _dialogPresenter.CloseDialog(_infoDialogViewModel);
+            _infoDialogViewModel = null;
+            OnShortInfoDialogStateChanged();
+        }
+
+        /// <summary>
+        /// Tells views that the dialog opened or closed, so triggers bound to the command can update.
+        /// </summary>
+        private void OnShortInfoDialogStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsShortInfoDialogOpen));
+            ShowShortInfoDialogCommand.RaiseCanExecuteChanged();
+        }
     }
 }
